Loading a template into an expense silently replaces every detail line already entered, so one wrong pick loses that work. When the detail already has lines, ask the user before replacing them, from both the form button and the ribbon button. Declining must leave the expense untouched.

Both template handlers behave the same once a template is chosen, except that only the form button's handler also calls `cargarrepositorios`. They fetch its header, return if it has no rows, then assign the result of `clsGastos.SeleccionarDetalle` straight to `grdDetalle.DataSource` and overwrite the supplier, observations and account fields. Nothing looks at what the grid holds at that moment, so the previous table is dropped without a word.

The question belongs after the empty-header check and before the first assignment. Asked earlier, it could ask about a replacement that never happens, because the template turns out to have no header. Asked later, the grid would already be overwritten. Since two handlers need the same rule and wording, I put it in one private method, `ConfirmarReemplazoDetalle`, and have each handler return when it gives false. I make No the default button, because an absent-minded Enter should keep the typed lines. Only an explicit Yes goes ahead, so any other way of closing the box also counts as declining.

Take a grid with three lines and a template with two. Today the three vanish as soon as the template is picked. With the check, the user is told that the expense has 3 lines; Yes gives the template's two, and No leaves the three lines along with the supplier, observations and account. With a table of zero rows, or no table bound yet, the method returns true without a dialog, so starting an expense from a template takes no extra step.

The count comes from the rows of the bound table, so a new line still being typed and not yet committed is probably not counted. If that is the only line, no question appears. I accept that rather than force a half-filled row into the table. It still has to be checked that a new expense does not start with a blank row, which would trigger the question needlessly. Tests should pin down the silent path for an empty detail, and that declining changes neither the grid nor the three header fields, through both buttons.

@@ -310,6 +310,8 @@
 
                 if (dt.Rows.Count == 0) return;
 
+                if (!ConfirmarReemplazoDetalle()) return;
+
                 // The detail table becomes the grid's data source, replacing any lines already
                 // typed.
                 grdDetalle.DataSource = clsGastos.SeleccionarDetalle(fila["Codigo"].ToString());
@@ -336,6 +338,21 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks before a template replaces the detail lines already in the grid. Returns true
+        /// when there is nothing to lose or the user accepts.
+        /// </summary>
+        private bool ConfirmarReemplazoDetalle()
+        {
+            DataTable dtDatos = grdDetalle.DataSource as DataTable;
+            if (dtDatos == null || dtDatos.Rows.Count == 0) return true;
+
+            // No is the default button, so pressing Enter by mistake keeps the typed lines.
+            string mensaje = string.Format("El gasto ya tiene {0} registro(s) en el detalle. ¿Desea reemplazarlos por los de la plantilla?", dtDatos.Rows.Count);
+            return DevExpress.XtraBars.FlyoutMessageBox.Show(mensaje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void vwDetalle_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             // Each lookup column gets its own GridLookUpEdit, and the key field is hidden in the
@@ -536,6 +553,8 @@
 
                 if (dt.Rows.Count == 0) return;
 
+                if (!ConfirmarReemplazoDetalle()) return;
+
                 grdDetalle.DataSource = clsGastos.SeleccionarDetalle(fila["Codigo"].ToString());
                 txtIdProveedor.Text = dt.Rows[0]["Nit"].ToString();
                 txtObservaciones.Text = dt.Rows[0]["Observaciones"].ToString();
